A registered Unity Graphic can only fade between invisible and fully opaque. Whatever alpha it was designed with is overwritten by the element's visibility, so a translucent shade or a soft highlight turns solid as soon as its element is fully shown. We want to be able to give an individual registered graphic a highest opacity, from code and from the inspector, and have it fade in proportion up to that level. Graphics with no such setting must fade exactly as they do today. Unregistering a graphic should also forget its setting.

The alpha of each registered graphic is tied directly to the element's visibility. UpdateVisibility compares `baseGraphic[n].color.a` with `visibility` and, when they differ, copies the colour, sets its alpha to `visibility` and assigns it back. The RGB survives, but the authored alpha does not. A shade drawn at alpha 0.4 therefore becomes 1 once the element is fully visible, and because the header says this runs each frame from Update, setting the colour by hand afterwards only lasts until the next pass.

What is missing is a second number per graphic: how opaque it may become when visibility is 1. The alpha to write is then visibility multiplied by that number. With a ceiling of 0.4 and visibility 1, the present lines write 1 and the new ones write 0.4. At visibility 0.5 the present lines write 0.5 and the new ones write 0.2, so the shade keeps its proportion through the whole fade. A graphic with no ceiling uses 1, and multiplying by 1 leaves the value exactly as it is, so existing elements see no difference.

I consider capturing the graphic's current alpha at registration, which would need no new input. It is unsafe here: a graphic may be registered while it is already faded out, and the captured value would then be 0 and keep it invisible for good. It would also change every existing translucent graphic without anyone asking. An explicit, optional ceiling avoids both problems. Clamping with a minimum instead of multiplying is another choice, but then a 0.4 shade would reach its full strength at visibility 0.4 and sit still while the rest of the element keeps fading in.

For storage, a dictionary keyed by graphic looks natural, but Unity does not serialize it, so the ceilings would vanish on a cloned element while the public `baseGraphic` array survives. A float array parallel to `baseGraphic` would drift as soon as someone reorders or replaces that array. I prefer a small serializable entry holding the graphic and its maximum alpha, kept in a public array next to `baseGraphic`. That makes it editable in the inspector as well, and saved elements without the field simply start with an empty array. Looking an entry up is a linear search, which is fine for the handful of ceilings I expect on one element.

From code, an overload of AddGraphic taking the maximum alpha fits the way graphics are registered already. It calls the existing method first, so the `alreadyAdded` check still decides whether the array grows, and then it stores or replaces the ceiling. Calling it again with another value is therefore how a caller changes the ceiling. The one-argument call keeps its signature and leaves any ceiling alone, so GUIHierarchyImage, which calls `AddGraphic(image)`, still compiles and behaves as before. A new ceiling shows up the next time visibility is applied.

RemoveGraphic has to drop the matching entry too; otherwise a graphic that is removed and later registered plainly would quietly come back translucent. Filtering with the same inequality that the rebuild loop uses keeps the two arrays in step, including when the argument is null. One consequence is worth knowing: GUIHierarchyImage also calls `RemoveGraphic(rawImage)`, probably to swap one graphic for another, and a ceiling set on the removed one does not carry over to its replacement.

Since the array is public, code can put a null entry or an out-of-range number into it. The lookup skips null entries and clamps what it returns to 0..1, so a value of 1.5 acts as 1. A ceiling of 0 keeps the graphic invisible at any visibility, which is what the caller asked for. The header comment also needs adjusting, because the visibility value no longer always goes unscaled into each graphic's alpha. Any subclass that writes graphic alphas in its own UpdateVisibility would not pick up ceilings; that still has to be checked.

Tests should pin down that a plain graphic ends at alpha 0.5 for visibility 0.5, that one with a 0.4 ceiling ends at about 0.2 and reaches 0.4 at full visibility, and that its RGB is unchanged. They should also register the same graphic twice with different ceilings and expect one `baseGraphic` entry with the later value, then remove it, add it back plainly and expect full opacity at visibility 1.

@@ -2,7 +2,8 @@
  * Fades a UI element and everything registered under it using one visibility value from 0 to 1.
  * UpdateVisibility runs each frame from Update. It writes that value to the element's CanvasGroup
  * alpha when the element is not concealed, passes it to each child hierarchy graphic through
- * SetVisibility, and puts it into the alpha channel of each registered Unity Graphic's color.
+ * SetVisibility, and puts it, scaled by that graphic's optional maximum alpha, into the alpha
+ * channel of each registered Unity Graphic's color.
  * Children and graphics sit in arrays that are rebuilt one element larger on every add. AddGraphic
  * skips duplicates, but AddHierarchyGraphic does not.
  */
@@ -20,6 +21,17 @@
 	[Range(0.0f,1.0f)] public float visibility = 1.0f;
 	public GUIHierarchyGraphic[] graphic = new GUIHierarchyGraphic[]{};
 	public Graphic[] baseGraphic = new Graphic[]{};
+	[System.Serializable]
+	public class GraphicMaxAlpha
+	{
+		public Graphic graphic;
+		[Range(0.0f,1.0f)] public float maxAlpha = 1.0f;
+	}
+	/// <summary>
+	/// Optional alpha that a registered graphic has at full visibility. A graphic without an entry
+	/// here fades up to fully opaque.
+	/// </summary>
+	public GraphicMaxAlpha[] graphicMaxAlpha = new GraphicMaxAlpha[]{};
 	/// <summary>
 	/// When true, SetVisibility never goes below 0.00001, so visibility set that way never reaches
 	/// exactly zero.
@@ -59,6 +71,8 @@
 		}
 
 		baseGraphic = _baseGraphic;
+		// Forget the maximum alpha too, so adding the graphic again later starts fresh.
+		graphicMaxAlpha = graphicMaxAlpha.Where(entry => entry != null && entry.graphic != _graphic).ToArray();
 	}
     public virtual void AddGraphic(Graphic _graphic)
 	{
@@ -78,6 +92,35 @@
 			if(!alreadyAdded) baseGraphic = baseGraphic.Concat(new Graphic[]{_graphic}).ToArray();
 		}
 	}
+	/// <summary>
+	/// Registers a graphic that fades up to maxAlpha instead of fully opaque. Calling it again for
+	/// the same graphic replaces its maximum alpha.
+	/// </summary>
+	public virtual void AddGraphic(Graphic _graphic, float maxAlpha)
+	{
+		if(_graphic != null)
+		{
+			AddGraphic(_graphic);
+			for(int n=0;n < graphicMaxAlpha.Length;n++) 
+			{
+				if(graphicMaxAlpha[n] != null && graphicMaxAlpha[n].graphic == _graphic)
+				{
+					graphicMaxAlpha[n].maxAlpha = maxAlpha;
+					return;
+				}
+			}
+			GraphicMaxAlpha entry = new GraphicMaxAlpha {graphic = _graphic, maxAlpha = maxAlpha};
+			graphicMaxAlpha = graphicMaxAlpha.Concat(new GraphicMaxAlpha[]{entry}).ToArray();
+		}
+	}
+	public virtual float GetGraphicMaxAlpha(Graphic _graphic)
+	{
+		for(int n=0;n < graphicMaxAlpha.Length;n++) 
+		{
+			if(graphicMaxAlpha[n] != null && graphicMaxAlpha[n].graphic == _graphic) return Mathf.Clamp(graphicMaxAlpha[n].maxAlpha, 0.0f, 1.0f);
+		}
+		return 1.0f;
+	}
     public override void Awake()
     {
 		base.Awake();
@@ -201,10 +244,11 @@
 			{
 				// Only the alpha channel is replaced and RGB is kept; the write happens only when
 				// alpha differs, so an unchanged graphic is not reassigned every frame.
-				if(baseGraphic[n].color.a != visibility)
+				float targetAlpha = visibility * GetGraphicMaxAlpha(baseGraphic[n]);
+				if(baseGraphic[n].color.a != targetAlpha)
 				{
 					Color color = baseGraphic[n].color;
-					color.a = visibility;
+					color.a = targetAlpha;
 					baseGraphic[n].color = color;
 				}
 			}
